A base part can be looked up by roof direction and tile rotation, but side parts cannot. Anyone who needs the side piece facing a given way on a rotated tile has to work out the turn again, and the only statement of that rule is sixteen hand-written branches in the base lookup. Side parts should be obtainable from direction and rotation just as base parts are, and both must follow one shared rule so they cannot disagree. Existing base lookups must keep returning the same parts, nulls and exceptions, and stored tile data must not change.

The base lookup answers a question that matters for any tile that can be turned: given the direction I care about and the tile's rotation, which authored part is there? It does so with four direction blocks, each holding four rotation branches, and every branch repeats the height lookup before reading one field. The side layout has the same four parts, F, B, R and L, but it has nothing comparable, only the stored set and a method that converts a part already in hand into a mesh plane.

That gap pushes the turning onto whoever uses side parts. I know that connector code in the program reads RoofTileSidePartR, RoofTileSidePartB and RoofTileSidePartF straight off the side set, so choosing the field is currently the caller's job. If such code has to respect rotation, it needs its own copy of the turning order, and a copy that swaps L and R would still compile and still look reasonable.

The rule itself is small. Counting positions along F, L, B, R, each 90 degrees adds one step and the count wraps after four. The comment above the base lookup already says exactly this, and the sixteen branches are that sentence multiplied out. So the feature should not add a second set of sixteen branches for sides. The arithmetic should exist once, with both lookups reading from it.

I put it in a small static class, RoofTileDirectionOrder, rather than in the base or side class. If the rule lived in RoofTileBaseInfo, the side code would depend on base data for something that has nothing to do with base pieces. A neutral home also makes it plain that the order belongs to the tile as a whole.

Casting the enums to integers and adding them would be shorter, but it would rest on the declared order and numeric values of ROOFDIRECTIONTYPE and ROATATION_TYPE. The present branches compare names only, and I want to keep that independence. Two arrays listing the members in order let Array.IndexOf supply the step counts, so a later reordering of either enum cannot silently change the result. A value absent from its array gives -1, which matches the idea of an unhandled value.

Take direction B with DEG_180. Today the outer test reaches the B block and its third branch returns RoofTileBasePartF. Under the new rule B is at index 2 and DEG_180 at index 2, the sum is 4, the remainder by four is 0, and position 0 is the F part. The answer is the same, arrived at by counting instead of by finding the right branch.

A case that wraps further is direction R with DEG_270. The present R block returns RoofTileBasePartB from its last branch. The new calculation has 3 plus 3, which is 6, and the remainder is 2, which is B. With no rotation the second term is 0, so each direction keeps its own part, again as the present branches have it.

The failure behaviour deserves more care than the happy path. Today a direction or rotation outside the handled ones returns null without the height lookup ever running. Only a handled pair reaches GetRightRoofTileBase, and if that yields null for an unhandled height, the field read throws a NullReferenceException. If I fetched the height block first, an unhandled direction combined with an unhandled height would start throwing where it now returns null. So the position is computed first, and the height block is fetched only when the position is not negative.

For picking the part I use a generic method that receives the four parts in the fixed order and returns the one at the position. RoofTileBasePart and RoofTileSidePart share no base type, and introducing one just for this would touch Unity-serialized classes for little gain. Passing the four references as ordinary parameters also avoids building a temporary array on each lookup, which is worth having in code that probably runs per tile while meshes are built. The class constraint allows it to return null for a position outside 0 to 3.

The side lookup takes the side info, the rotation and the direction, in the same relative order as the base lookup's parameters, so the two calls read alike. Height is absent because the side info holds a single RoofTileSideS for the tile. It returns the stored part itself rather than a copy, as the base lookup does, so a caller who modifies the result modifies the tile data. An unhandled direction or rotation gives null, while a null side info or a null side set throws.

One point could mislead a caller: the returned part's RotationType is the authored value for that part, not that value combined with the tile's rotation. The base lookup already behaves this way. Adding the tile's turn inside the side lookup would make the two methods answer different questions and would mean copying or altering stored data. I state it in the comment on the new method and leave the final mesh rotation to the caller.

I am leaving the over pieces out on purpose. They include corners as well as edges, and a single direction does not identify a corner, so a lookup for them needs its own decision about how a corner is named. The counting rule would still serve if that is wanted later, since turning moves corners by the same number of steps, but guessing at the calling convention now would fix an interface nobody has settled.

Compatibility looks straightforward. GetRightRoofTileBasePart keeps its name, parameters and return type, so existing calls compile unchanged, and GetRightRoofTileBase keeps its code. No serialized field is added, renamed or reordered, so assets load as before. A few comments do need to follow the code: the file overview should mention the side lookup, the base summary should no longer say the height comes first, and the remark about chained member access should describe reads from the returned height block.

Tests should pin all sixteen direction and rotation pairs for the base lookup, using four distinct part objects and comparing by reference, because two parts with equal settings would hide a swap. The same table should run against the side lookup, which also proves that the two agree. Beyond that I would check that a direction or rotation cast from an undefined number gives null from both, that such a direction with an unhandled height still gives null from the base lookup, and that a handled pair with an unhandled height still throws a NullReferenceException.

@@ -3,7 +3,8 @@
  * uses. RoofTilesInfoTotal holds one RoofTileInfo per tile shape and returns one for a
  * BuildRoofManager.ROOFTILETYPE. Each RoofTileInfo bundles a MeshPlanesInfoRoofTile with base,
  * side and over descriptions. Static helpers then narrow the choice: GetRightRoofTileBase picks by
- * roof height, GetRightRoofTileBasePart picks by roof direction and rotation, and the three
+ * roof height, GetRightRoofTileBasePart and GetRightRoofTileSidePart pick by roof direction and
+ * rotation through the shared order in RoofTileDirectionOrder, and the three
  * GetRightMeshPlane methods turn a part's enum values into one field of a MeshPlanesInfo object.
  * Most lookups end in a fallback return for enum values they have no branch for.
  */
@@ -126,6 +127,52 @@
 
 
 /// <summary>
+/// The one rule for how a tile rotation turns a roof direction, shared by the base and side part
+/// lookups. Directions are counted along F, L, B, R, and each 90 degrees is one step.
+/// </summary>
+public static class RoofTileDirectionOrder
+{
+    // A rotation's index is the number of steps it adds to a direction's index.
+    private static readonly BuildRoofManager.ROOFDIRECTIONTYPE[] directionOrder = { BuildRoofManager.ROOFDIRECTIONTYPE.F, BuildRoofManager.ROOFDIRECTIONTYPE.L, BuildRoofManager.ROOFDIRECTIONTYPE.B, BuildRoofManager.ROOFDIRECTIONTYPE.R };
+    private static readonly BuildComponentBase.ROATATION_TYPE[] rotationOrder = { BuildComponentBase.ROATATION_TYPE.DEG_0, BuildComponentBase.ROATATION_TYPE.DEG_90, BuildComponentBase.ROATATION_TYPE.DEG_180, BuildComponentBase.ROATATION_TYPE.DEG_270 };
+
+    /// <summary>
+    /// Returns the turned position, from 0 for F to 3 for R, or -1 when the direction or the
+    /// rotation is not among the four handled values.
+    /// </summary>
+    public static int GetStepIndex(BuildRoofManager.ROOFDIRECTIONTYPE roofDirectionType, BuildComponentBase.ROATATION_TYPE rotationType)
+    {
+        int directionSteps = System.Array.IndexOf(directionOrder, roofDirectionType);
+        int rotationSteps = System.Array.IndexOf(rotationOrder, rotationType);
+        if (directionSteps < 0 || rotationSteps < 0)
+        {
+            return -1;
+        }
+        return (directionSteps + rotationSteps) % directionOrder.Length;
+    }
+
+    /// <summary>
+    /// Returns the part at a position from GetStepIndex, or null for any other position.
+    /// </summary>
+    public static T PickPart<T>(int stepIndex, T partF, T partL, T partB, T partR) where T : class
+    {
+        switch (stepIndex)
+        {
+            case 0:
+                return partF;
+            case 1:
+                return partL;
+            case 2:
+                return partB;
+            case 3:
+                return partR;
+        }
+        return null;
+    }
+}
+
+
+/// <summary>
 /// Groups everything one tile shape needs: its mesh planes plus the base, side and over layouts
 /// that select planes from them.
 /// </summary>
@@ -148,7 +195,8 @@
 
 
 /// <summary>
-/// Describes the side pieces of a tile, one part per direction, and maps a part's side type to a
+/// Describes the side pieces of a tile, one part per direction. Static helpers pick the part for a
+/// roof direction on a rotated tile and map a part's side type to a
 /// mesh plane.
 /// </summary>
 [System.Serializable]
@@ -158,6 +206,18 @@
     /// The single RoofTileSide set for this tile, holding the front, back, right and left parts.
     /// </summary>
     public RoofTileSideInfo.RoofTileSide RoofTileSideS;
+
+    /// <summary>
+    /// Returns the stored side part for roofDirectionType on a tile turned by rotationType, using
+    /// the same order as GetRightRoofTileBasePart. The part's RotationType is the authored value,
+    /// without the tile's rotation added. An unhandled direction or rotation gives null.
+    /// </summary>
+    public static RoofTileSidePart GetRightRoofTileSidePart(RoofTileSideInfo roofTileSideInfo, BuildComponentBase.ROATATION_TYPE rotationType, BuildRoofManager.ROOFDIRECTIONTYPE roofDirectionType)
+    {
+        int stepIndex = RoofTileDirectionOrder.GetStepIndex(roofDirectionType, rotationType);
+        RoofTileSide roofTileSide = roofTileSideInfo.RoofTileSideS;
+        return RoofTileDirectionOrder.PickPart(stepIndex, roofTileSide.RoofTileSidePartF, roofTileSide.RoofTileSidePartL, roofTileSide.RoofTileSidePartB, roofTileSide.RoofTileSidePartR);
+    }
 
     /// <summary>
     /// Chooses the field of meshPlaneInfoRoofSide named after the part's SideTileType, for example
@@ -404,7 +464,7 @@
     public RoofTileBaseInfo.RoofTileBase RoofTileBaseH5;
 
     /// <summary>
-    /// First picks the RoofTileBase for roofHeightType, then the part for the direction. Walking
+    /// Turns the direction by the rotation, then reads that part for roofHeightType. Walking
     /// the order F, L, B, R, each 90 degrees of rotation moves one step from the roof direction and
     /// wraps around. For example, direction B (index 2) with DEG_180 (two steps) gives index 4,
     /// which wraps to 0, so the result is F. If the height lookup returns null, reading the part
@@ -412,88 +472,12 @@
     /// </summary>
     public static RoofTileBasePart GetRightRoofTileBasePart(RoofTileBaseInfo roofTileBaseInfo, BuildRoofManager.ROOFHEIGHTTYPE roofHeightType, BuildComponentBase.ROATATION_TYPE rotationType, BuildRoofManager.ROOFDIRECTIONTYPE roofDirectionType)
     {
-        // Direction F is the reference case: rotation 0 keeps F, and each further 90 degrees moves
-        // one step along F, L, B, R.
-        if (roofDirectionType == BuildRoofManager.ROOFDIRECTIONTYPE.F)//basis
-        {
-            if (rotationType == BuildComponentBase.ROATATION_TYPE.DEG_0)
-            {
-                return GetRightRoofTileBase(roofTileBaseInfo, roofHeightType).RoofTileBasePartF;
-            }
-            else if (rotationType == BuildComponentBase.ROATATION_TYPE.DEG_90)
-            {
-                return GetRightRoofTileBase(roofTileBaseInfo, roofHeightType).RoofTileBasePartL;
-            }
-            else if (rotationType == BuildComponentBase.ROATATION_TYPE.DEG_180)
-            {
-                return GetRightRoofTileBase(roofTileBaseInfo, roofHeightType).RoofTileBasePartB;
-            }
-            else if (rotationType == BuildComponentBase.ROATATION_TYPE.DEG_270)
-            {
-                return GetRightRoofTileBase(roofTileBaseInfo, roofHeightType).RoofTileBasePartR;
-            }
-        }
-        else if (roofDirectionType == BuildRoofManager.ROOFDIRECTIONTYPE.L)//left to basis
-        {
-            // Left direction starts one step along, so rotation 0 gives L and DEG_270 wraps back
-            // to F.
-            if (rotationType == BuildComponentBase.ROATATION_TYPE.DEG_0)
-            {
-                return GetRightRoofTileBase(roofTileBaseInfo, roofHeightType).RoofTileBasePartL;
-            }
-            else if (rotationType == BuildComponentBase.ROATATION_TYPE.DEG_90)
-            {
-                return GetRightRoofTileBase(roofTileBaseInfo, roofHeightType).RoofTileBasePartB;
-            }
-            else if (rotationType == BuildComponentBase.ROATATION_TYPE.DEG_180)
-            {
-                return GetRightRoofTileBase(roofTileBaseInfo, roofHeightType).RoofTileBasePartR;
-            }
-            else if (rotationType == BuildComponentBase.ROATATION_TYPE.DEG_270)
-            {
-                return GetRightRoofTileBase(roofTileBaseInfo, roofHeightType).RoofTileBasePartF;
-            }
-        }
-        else if (roofDirectionType == BuildRoofManager.ROOFDIRECTIONTYPE.B)
-        {
-            // Back direction starts two steps along, so rotations of 0, 90, 180 and 270 give B, R,
-            // F and L.
-            if (rotationType == BuildComponentBase.ROATATION_TYPE.DEG_0)
-            {
-                return GetRightRoofTileBase(roofTileBaseInfo, roofHeightType).RoofTileBasePartB;
-            }
-            else if (rotationType == BuildComponentBase.ROATATION_TYPE.DEG_90)
-            {
-                return GetRightRoofTileBase(roofTileBaseInfo, roofHeightType).RoofTileBasePartR;
-            }
-            else if (rotationType == BuildComponentBase.ROATATION_TYPE.DEG_180)
-            {
-                return GetRightRoofTileBase(roofTileBaseInfo, roofHeightType).RoofTileBasePartF;
-            }
-            else if (rotationType == BuildComponentBase.ROATATION_TYPE.DEG_270)
-            {
-                return GetRightRoofTileBase(roofTileBaseInfo, roofHeightType).RoofTileBasePartL;
-            }
-        }
-        else if (roofDirectionType == BuildRoofManager.ROOFDIRECTIONTYPE.R)
-        {
-            // Right direction starts three steps along, so DEG_90 already wraps to F.
-            if (rotationType == BuildComponentBase.ROATATION_TYPE.DEG_0)
-            {
-                return GetRightRoofTileBase(roofTileBaseInfo, roofHeightType).RoofTileBasePartR;
-            }
-            else if (rotationType == BuildComponentBase.ROATATION_TYPE.DEG_90)
-            {
-                return GetRightRoofTileBase(roofTileBaseInfo, roofHeightType).RoofTileBasePartF;
-            }
-            else if (rotationType == BuildComponentBase.ROATATION_TYPE.DEG_180)
-            {
-                return GetRightRoofTileBase(roofTileBaseInfo, roofHeightType).RoofTileBasePartL;
-            }
-            else if (rotationType == BuildComponentBase.ROATATION_TYPE.DEG_270)
-            {
-                return GetRightRoofTileBase(roofTileBaseInfo, roofHeightType).RoofTileBasePartB;
-            }
+        int stepIndex = RoofTileDirectionOrder.GetStepIndex(roofDirectionType, rotationType);
+        if (stepIndex >= 0)
+        {
+            // The height is looked up only for a handled direction and rotation.
+            RoofTileBase roofTileBase = GetRightRoofTileBase(roofTileBaseInfo, roofHeightType);
+            return RoofTileDirectionOrder.PickPart(stepIndex, roofTileBase.RoofTileBasePartF, roofTileBase.RoofTileBasePartL, roofTileBase.RoofTileBasePartB, roofTileBase.RoofTileBasePartR);
         }
         
         // Reached for a direction or rotation value not among the four handled ones; the caller
@@ -532,7 +516,7 @@
             return roofTileBaseInfo.RoofTileBaseH5;
         }
 
-        // Unhandled height values end here, which makes the chained member access in
+        // Unhandled height values end here, which makes reading the parts of the result in
         // GetRightRoofTileBasePart throw.
         return null;
     }
